On the check details screen, moving quickly between lines can leave the SGTIN list showing codes of a line that is no longer selected, because a slow earlier query may finish last. The list must end up matching the current line, since users rely on it to identify packages.

Every change of CurrentLine starts a query through SelectMany, and SelectMany merges all the inner results into Sgtins in whatever order they finish. Nothing ties a result to the selection that caused it. There is a second weakness in the same place: the query body reads CurrentLine itself, once for HasValue and again for Value.Id. RxQuery probably runs that body on a background thread, so the selection can move between the two reads or before the first one.

Take line A with a slow query and line B with a fast one. The user selects A, its query is already reading from the database, then the user selects B. Today B's codes arrive first, A's codes arrive after them, and Sgtins ends with A's codes while B is selected. With Select followed by Switch, selecting B unsubscribes from A's query, so its late result is ignored and Sgtins ends with B's codes. If the selection is cleared instead, the present body can pass the HasValue check and then meet an empty Value; with the line captured beforehand, A's body keeps working with A, and the cleared selection publishes its own empty list.

Both parts are needed. Capturing the line alone makes each query consistent but still lets an old one win by finishing last. Switch alone settles the order but leaves the body reading a selection that may move under it. I could compare ids just before publishing, but that rebuilds by hand what Switch already does. A delay on selection changes would only make the overlap rarer and would slow down ordinary clicks.

The empty list for no selection and ErrorHanding.None stay as they are. Switch drops the old result but does not necessarily stop the database work, which is acceptable here. It still has to be checked that IsAsyncOperationInProgress resets properly when a query is abandoned midway. A test should hold back A's result, select B, let B finish, then release A and expect B's codes; a second should clear the selection while A is pending and expect an empty list.

@@ -73,17 +73,22 @@
 				.ToObservableCollection())
 				.Subscribe(Lines);
 
-			// Each CurrentLine change runs a new query; with no line selected an empty list is
-			// published, clearing Sgtins, and query errors are not shown.
-			CurrentLine.SelectMany(_ =>
-				RxQuery(IsAsyncOperationInProgress, s => {
-					if (!CurrentLine.HasValue)
+			// Each CurrentLine change runs a new query and abandons the previous one, so a late
+			// result never replaces the codes of the current line. With no line selected an empty
+			// list is published, clearing Sgtins, and query errors are not shown.
+			CurrentLine.Select(_ => {
+				// Captured before the query starts: the selection can change while it runs.
+				var line = CurrentLine.HasValue ? CurrentLine.Value : null;
+				return RxQuery(IsAsyncOperationInProgress, s => {
+					if (line == null)
 						return new List<CheckLineSgtin>();
 
 					return s.Query<CheckLineSgtin>()
-						.Where(x => x.CheckLine.Id == CurrentLine.Value.Id)
+						.Where(x => x.CheckLine.Id == line.Id)
 						.ToList();
-				}, ErrorHanding.None))
+				}, ErrorHanding.None);
+			})
+			.Switch()
 			.Subscribe(Sgtins);
 		}
 
